A service registered with the local executor stays callable until the process ends. The only way to stop offering it is to register another object under the same interface name. A host needs to withdraw a service at run time, either by its interface or by giving the object and withdrawing every interface it serves, and to be told whether anything was withdrawn. After that, the interface must be reported as not found and be absent from the collected instances. This must be safe while other threads look up, register or collect services. Hosts that never withdraw anything should see the same results as today.

The executor keeps its registrations in `instances`, a dictionary keyed by the interface's simple `Name`. AttachService ends by writing `instances[type.Name] = ic`, and that write is the only way the table changes here. Nothing takes an entry out, so an object stays reachable, and stays alive, as long as the executor does. What is missing is the reverse of attaching.

Taking an entry out looks like one call to `Remove`, but the header comment says the `instances` dictionary is used without a lock. That is tolerable while a host registers everything before traffic begins. Withdrawal is different, because it is meant for a running host where lookups arrive on other threads. A plain `Dictionary` does not allow a write during reads, and the `foreach` over `instances.Values` in `GetRealInstances` throws if the table is modified under it. So the withdrawal and the locking belong together.

For the lock I use the dictionary itself, in the same spirit as the static caches, which lock one of their own dictionaries. I considered `ConcurrentDictionary`, which would make single reads and writes safe. It would not tie the table to `loadedInstances` and `types`, though, and those three have to agree: a collection that marks itself loaded just after a service was withdrawn would keep returning the withdrawn one. One lock over all three is easier to reason about.

The three lookups by name, in `GetService`, `SetMethodReturnTypeUnload` and `GetMethodCache`, go through a small private helper, `TryGetInterface`, which holds the lock only for the dictionary read. Their conditions otherwise keep their shape, and the not-found branch in `GetMethodCache` still returns `InterfaceNotFound`. The message decoders on both sides call `GetMethodCache`, so this path is probably taken for each incoming call, and an uncontended lock around one read is a small price there.

`DetachService(Type type)` is the direct counterpart of attaching. Because the key is only the simple name, two interfaces called `IOrders` in different namespaces share one slot, and the later registration replaces the earlier. If a host then withdraws the first `IOrders`, removing by name alone would take away somebody else's service. I therefore check `type.IsInstanceOfType(ic.Instance)` before removing, and return false when the stored object does not implement the given type.

That check has a limit. An object that implements both same-named interfaces passes for either, and the slot is emptied whichever one is given. Storing the interface type beside the entry would settle it exactly, but that means changing `LocalInterfaceCache`, which this work should leave alone. For such an object the result is still sensible, since the object being withdrawn is one that serves the interface asked for.

`DetachInstance(object instance)` covers the other natural request, where a host is about to dispose an object and wants it gone from every name. It compares by reference, because two equal objects may be separate services and `Equals` could be overridden on the implementing class. The matching names go into an array first, since removing while enumerating the dictionary is not safe on every runtime. It returns how many names it removed, so zero means the object was not registered.

Here is a concrete case. A host attaches object `a` as `IOrders` and later wants to stop serving it. Under the present lines there is no call to make, and `GetMethodCache("IOrders", "Find", false)` goes on finding the entry. Under the new lines `DetachService(typeof(IOrders))` returns true, the same lookup returns `InterfaceNotFound`, and `GetService<IOrders>()` returns default. A second `DetachService(typeof(IOrders))` returns false and changes nothing.

A second case: object `b` is attached as both `IStock` and `IReport`, and `a` as `IOrders`. `DetachInstance(b)` returns 2, and only `IOrders` is left. Had `IReport` been attached again with another object `c` in the meantime, the slot for `IReport` would hold `c`, so the call would return 1 and leave `c` in service. That is what a host disposing `b` wants.

The collected array needs care too. `GetRealInstances` returns `types` as long as `loadedInstances` is true, so a withdrawal that left the flag set would keep handing out the withdrawn service. Both new methods clear the flag whenever they remove something. If the last service goes, the next collection gathers nothing and returns null, because the present code already returns null in that case without looking at the old `types`.

AttachService has the same concern at the point where it stores the entry. According to the comment on the flag it already clears it, but a collection running between that clearing and the final store could set it again without the new service in the array. I clear it once more under the lock, together with the store. With one thread this makes no difference.

In `GetRealInstances` I hold the lock across the whole body, including the calls to `Collect`. The alternative is to copy the values, collect outside the lock, and then check whether the table changed before setting the flag, which needs a version counter and a retry. `Collect` probably only reads metadata, and the result is cached, so the longer hold should be rare. I still have to check that `Collect` never waits on another thread that needs the executor, since that would be the one way to deadlock.

Withdrawal does not interrupt calls that have already been resolved. `GetMethodCache` hands the entry itself to its caller, so a call that obtained it beforehand probably still runs on the old object. I think that is right, because cutting off running work needs cancellation, which is another matter, but the comment has to say it so that nobody disposes the object too early. A peer that fetched the collected instances earlier may also keep calling for a while, and will then get the not-found answer.

Tests should pin down that a withdrawn interface gives `InterfaceNotFound`, that `GetRealInstances(false, ...)` no longer contains it even after an earlier collection, and that attaching it again restores it. They should also cover the same-name case returning false, the count from withdrawing an object with two interfaces, and zero for an unknown object. A loop that attaches and withdraws on one thread while another looks up and collects would exercise the lock. The existing callers in the TCP client and server keep calling AttachService with the same arguments, so nothing there has to move.

@@ -5,7 +5,8 @@
  * class, and stores one LocalMethodCache per method. GetMethodCache resolves the names, and the
  * three Invoke methods call the stored invoker; task results pass through InvokeWithResult<T>,
  * closed per result type, to become Task<object>. Static invoker and method caches are shared by
- * all executors under one lock, while the instances dictionary is used without one.
+ * all executors under one lock. DetachService and DetachInstance withdraw registrations again,
+ * also while calls are running, so every use of the instances dictionary locks that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,16 @@
         static Dictionary<Type, MethodInfo[]> methodsCache = new Dictionary<Type, MethodInfo[]>();
         static object?[] EmptyArgs = new object?[0];
         /// <summary>
-        /// Cleared by AttachService and set by GetRealInstances once it has built types, so a new
-        /// registration forces the next collection.
+        /// Cleared by AttachService and by the detach methods, and set by GetRealInstances once it
+        /// has built types, so a new or withdrawn registration forces the next collection.
         /// </summary>
         bool loadedInstances;
 
         _RealInstance[]? types;
         /// <summary>
         /// Keyed by the interface's simple Name, so two interfaces with the same name in different
-        /// namespaces replace each other.
+        /// namespaces replace each other. Every access holds a lock on this dictionary, since
+        /// services can be detached while other threads resolve calls.
         /// </summary>
         Dictionary<string, LocalInterfaceCache> instances = new Dictionary<string, LocalInterfaceCache>();
 
@@ -235,7 +237,62 @@
 
             // Stored only after every method passed its checks, so a throw above leaves any
             // earlier registration under this name in place.
-            instances[type.Name] = ic;
+            lock (instances)
+            {
+                instances[type.Name] = ic;
+                // Reset again together with the store: a collection that ran since the first
+                // reset has not seen this service.
+                loadedInstances = false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the service registered under the interface. Returns false and changes nothing
+        /// when the name is not registered, or when it is held by an object that does not implement
+        /// this interface, as after a same-named interface from another namespace replaced it.
+        /// Calls that already resolved their method still finish on the detached object.
+        /// </summary>
+        public bool DetachService(Type type)
+        {
+            lock (instances)
+            {
+                if (!instances.TryGetValue(type.Name, out var ic) || !type.IsInstanceOfType(ic.Instance))
+                    return false;
+
+                instances.Remove(type.Name);
+                loadedInstances = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every interface that is served by this very object and returns how many were
+        /// withdrawn. Names that have since been attached with another object stay registered.
+        /// </summary>
+        public int DetachInstance(object instance)
+        {
+            lock (instances)
+            {
+                // Collected first, because the dictionary must not change while it is enumerated.
+                var names = instances.Where(p => ReferenceEquals(p.Value.Instance, instance)).Select(p => p.Key).ToArray();
+                foreach (var name in names)
+                    instances.Remove(name);
+
+                if (names.Length > 0)
+                    loadedInstances = false;
+                return names.Length;
+            }
+        }
+
+        /// <summary>
+        /// Holds the lock for the lookup only; the entry found stays usable after a detach.
+        /// </summary>
+        private bool TryGetInterface(string typeName, out LocalInterfaceCache ic)
+        {
+            lock (instances)
+            {
+                return instances.TryGetValue(typeName, out ic!);
+            }
         }
 
         /// <summary>
@@ -245,7 +302,7 @@
         public T? GetService<T>()
         {
             string name = typeof(T).Name;
-            if (instances.TryGetValue(name, out var realClazz))
+            if (TryGetInterface(name, out var realClazz))
             {
                 return (T)realClazz.Instance;
             }
@@ -259,7 +316,7 @@
         /// </summary>
         public void SetMethodReturnTypeUnload(string typeName, string methodName)
         {
-            if (instances.TryGetValue(typeName, out var ic) && ic.Methods.TryGetValue(methodName, out var mc))
+            if (TryGetInterface(typeName, out var ic) && ic.Methods.TryGetValue(methodName, out var mc))
             {
                 mc.SetReturnTypeUnload();
             }
@@ -271,7 +328,7 @@
         /// </summary>
         public MethodCacheQueryResult GetMethodCache(string typeName, string methodName, bool isJsonInvoke)
         {
-            if (!instances.TryGetValue(typeName, out var ic))
+            if (!TryGetInterface(typeName, out var ic))
             {
                 return new MethodCacheQueryResult { Error = MethodCacheQueryError.InterfaceNotFound };
             }
@@ -421,35 +478,40 @@
         }
 
         /// <summary>
-        /// Returns the cached array unless forceReload is set or an attach has happened since the
-        /// last collection.
+        /// Returns the cached array unless forceReload is set or an attach or detach has happened
+        /// since the last collection.
         /// </summary>
         public _RealInstance[]? GetRealInstances(bool forceReload, bool loadAllmethods)
         {
-            if (forceReload || !loadedInstances)
-            {
-                List<_RealInstance>? r = null;
-                foreach (var mi in instances.Values)
-                {
-                    // Caches whose Collect returns null are left out.
-                    var t = mi.Collect(loadAllmethods);
-                    if (t != null)
+            // Held for the whole collection, so that types and loadedInstances always match the
+            // registrations they were built from.
+            lock (instances)
+            {
+                if (forceReload || !loadedInstances)
+                {
+                    List<_RealInstance>? r = null;
+                    foreach (var mi in instances.Values)
                     {
-                        if (r == null)
-                            r = new List<_RealInstance>();
-                        r.Add(t);
+                        // Caches whose Collect returns null are left out.
+                        var t = mi.Collect(loadAllmethods);
+                        if (t != null)
+                        {
+                            if (r == null)
+                                r = new List<_RealInstance>();
+                            r.Add(t);
+                        }
                     }
-                }
-
-                // When nothing is collected, returns null without setting loadedInstances or
-                // clearing types, so the next call collects again.
-                if (r == null)
-                    return null;
-
-                types = r.ToArray();
-                loadedInstances = true;
-            }
-            return types;
+
+                    // When nothing is collected, returns null without setting loadedInstances or
+                    // clearing types, so the next call collects again.
+                    if (r == null)
+                        return null;
+
+                    types = r.ToArray();
+                    loadedInstances = true;
+                }
+                return types;
+            }
         }
     }
 }
